The door's animator state drifts away from what is actually happening at the door. Pausing NPC navigation clears the "door is blocked" flag, and resuming never restores it. Moving the door to another wall re-evaluates the exit waypoint but leaves the blocked flag as it was. If the door's object is disabled and enabled again, the animator loses its parameters until the next NPC event. The door should always be able to write its full current state (traffic count, blocked, paused) back to the animator, so its animation matches the real situation after a pause, a move or a reactivation.

Today the door writes to its animator piecemeal. Each traffic handler (HandleOnNPCArrivedToEntry, HandleOnNPCLeftExit, HandleOnNPCArrivedToExit, RemoveNpc) calls SetInteger on the counter parameter with npcsExiting.Count + npcsEntering.Count. The blocked flag is measured in only one place: the entry-arrival branch for an NPC that starts entering, where it gets exitPoint.IsInsideCell(). The pause handler writes false to the blocked flag and true to "NavigationIsPaused". The resume handler writes only "NavigationIsPaused" = false. Nothing on the door remembers what it last told the animator, so nothing can put it back.

That is the root cause of three gaps. First, the comment on HandleNPCNavigationPaused already admits the pause one: the flag is cleared on pause and stays false until the next entry arrival. Take one NPC entering with the exit waypoint inside a cell. The animator sees count 1 and blocked true. After a pause it sees blocked false. After resume it still sees count 1 and blocked false, even though the NPC is still walking into a blocked exit. Second, OnParentDecoration and OnDeparentDecoration call exitPoint.UpdateState(), because the exit's surroundings change when the door moves, but they never touch the blocked flag. A door moved while someone is entering keeps showing whatever was true at the old position. Third, the door has no OnEnable. If its object is deactivated and reactivated, the animator probably drops its parameter values back to the controller defaults. A door with two NPCs in transit then shows a count of 0 until some NPC happens to reach a waypoint.

The fix I want keeps the door's view of its own state in fields and has one place that pushes all of it to the animator. Two booleans join the sets: exitIsBlocked, the last measured answer of exitPoint.IsInsideCell(), and navigationIsPaused, mirroring the last pause or resume event. The traffic count already lives in the two sets. A single SyncAnimator method writes the counter, the blocked flag and the paused flag together. Every handler that used to write one parameter calls SyncAnimator instead. Whatever triggers the write, the animator then gets a consistent picture.

The blocked flag the animator sees becomes exitIsBlocked && !navigationIsPaused. That keeps today's visible pause behaviour: during a pause the animator sees false, as now. But the real value is no longer thrown away, so resuming can show it again. An entry arrival that happens during a pause now records the fresh exitIsBlocked and still shows false until resume. Today it would have shown the measured value. That matches the intent of the pause handler better, and NPCs probably do not reach waypoints while navigation is paused anyway.

I considered re-evaluating only inside the resume handler and otherwise leaving the scattered SetInteger calls alone. The code suggests that shortcut because resume is the only place the comment complains about. It would not help the reactivation case, which needs every parameter written at once, and it would leave three methods each writing a different subset of the state. A single writer is the only shape that makes OnEnable trivial and correct.

Re-evaluating the exit is its own small method, RefreshExitBlocked. It sets exitIsBlocked to exitPoint.IsInsideCell() when at least one NPC is in npcsEntering, sets it to false otherwise, and then syncs. The "otherwise false" rule matters. Only entering NPCs care whether the exit is free; the flag is only ever measured in the branch where an NPC starts entering. With nobody entering, a freshly measured true would show a blocked door that no one is trying to use.

That rule also keeps resume compatible with today when the door is idle. Today, after pause and resume with nobody entering, the animator shows blocked false. With the new lines, RefreshExitBlocked sees an empty npcsEntering and leaves false too. Only the case with NPCs still walking in changes. There the exit is measured again, because the board may well have been edited during the pause. In the example above, resume now gives count 1 and blocked true if the exit is still inside a cell, or blocked false if the player cleared it.

Resume and the two decoration callbacks call RefreshExitBlocked. In the decoration callbacks it runs right after exitPoint.UpdateState(), so the measurement uses the waypoint's updated state. Suppose a door with one entering NPC is moved to a wall whose exit is free. Today the animator keeps blocked true. Now it gets false. If the door is moved while idle, the flag becomes false and the next entry arrival measures it properly, as it does today. Entry arrival keeps measuring directly after adding to npcsEntering, which is the same thing RefreshExitBlocked would compute there. Pause only sets navigationIsPaused and syncs.

OnEnable just calls SyncAnimator. Unity calls it right after Awake for an active object, which also gives the animator a defined starting state: count 0, blocked false, paused false. SyncAnimator returns early if _animator or either set is null. That covers the window after CleanupStateMachine in OnDestroy, and any ordering surprise. Whether the door's OnEnable runs after a child Animator has finished rebinding still has to be checked in a scene with the animator on a child object. For the common case of the animator on the door's own object it should be fine.

RemoveNpc is subscribed to a static event, so it fires for every NPC destroyed anywhere, on every door. It currently writes the counter each time, even when the NPC never used this door. Since it now writes three parameters, I make it remove from both sets, remember whether anything was removed, and sync only then. The keep-or-skip outcome for the count is identical: an unrelated NPC never changed it. The existing null checks on the sets stay.

The count semantics do not change. The same set operations happen in the same order, and the documented example still holds. With one NPC entering and one exiting the count is 2, and it drops to 1 when the exiting one reaches the entry. What changes is that each count write also rewrites the two booleans with the values the door already holds. Normally those equal what the animator last received, so the writes are harmless.

The literal "NavigationIsPaused" becomes a field next to the other two parameter names, matching how the door names its other animator parameters. The parameter names themselves stay byte for byte, because the animator controller depends on them. The pause handler's comment becomes false and gets rewritten. The class header, which says only the combined count is written after each change, gets updated to say the whole state is written and that the blocked flag is held back during a pause and re-checked on resume or when the door moves.

Nothing public changes. entryPoint and exitPoint stay public fields with the same meaning. Customer still walks from entryPoint to exitPoint and back, and NPCSpawnPoint still finds the Door component by type. The IWallDecoration callbacks keep their signatures and still toggle the wall mesh and update the exit waypoint.

A test should pin down several things. An entering NPC at a blocked exit shows blocked true, false while paused, and true again after resume. The same sequence with the exit cleared during the pause ends at false. With nobody entering, resume leaves blocked false. Moving a door with an entering NPC re-measures the flag. Disabling and re-enabling the door's object restores the counter to the size of the two sets. Destroying an NPC that never used the door writes nothing.

@@ -3,9 +3,11 @@
  * extension that decides whether an item is visible in the store. Awake creates any missing
  * waypoints, finds or adds an Animator, and subscribes to waypoint arrive and leave events, NPC
  * destruction and global navigation pause and resume; OnDestroy removes the same handlers. NPCs
- * passing through are held in an entering set and an exiting set, and after each change the
- * combined count is written to the animator's counter parameter. Placing the door on a wall hides
- * the wall's mesh, and removing it shows the mesh again.
+ * passing through are held in an entering set and an exiting set, and after each change the whole
+ * door state (combined count, blocked flag and paused flag) is written to the animator together,
+ * also whenever the door becomes active again. The blocked flag is held back while navigation is
+ * paused and checked again on resume or when the door moves. Placing the door on a wall hides the
+ * wall's mesh, and removing it shows the mesh again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
 
         string kDoorUsingNpcParameterName = "NPCsGoingThroughCount";
         string kDoorIsBlockedParameterName = "DoorIsBlocked";
+        string kNavigationIsPausedParameterName = "NavigationIsPaused";
+
+        /// <summary>
+        /// Whether the exit waypoint was inside a cell the last time it was checked. Kept apart from
+        /// the animator so that a pause can hide it and a resume can show it again.
+        /// </summary>
+        bool exitIsBlocked;
+
+        /// <summary>
+        /// Mirrors the last pause or resume event so the animator can be rewritten at any time.
+        /// </summary>
+        bool navigationIsPaused;
 
         protected string AnimatorControllerName
         {
@@ -59,6 +73,13 @@
             NPCEventManager.NPCNavigationResumed += HandleNPCNavigationResumed;
         }
 
+        void OnEnable()
+        {
+            // An Animator forgets its parameter values when its object is disabled and enabled
+            // again, so the door writes its whole state back whenever it becomes active.
+            SyncAnimator();
+        }
+
         void OnDestroy()
         {
             CleanupStateMachine();
@@ -80,6 +101,8 @@
                 wallMesh.enabled = false;
             }
             exitPoint.UpdateState();
+            // The exit now lies somewhere else, so NPCs on their way in need a fresh answer.
+            RefreshExitBlocked();
         }
 
         public void OnDeparentDecoration(WallBlock oldWall)
@@ -90,6 +113,7 @@
                 wallMesh.enabled = true;
             }
             exitPoint.UpdateState();
+            RefreshExitBlocked();
         }
 
         void SetupWaypoints()
@@ -149,10 +173,9 @@
             if(!npcsExiting.Remove(npc))
             {
                 npcsEntering.Add(npc);
-                bool exitIsBlocked = exitPoint.IsInsideCell();
-                _animator.SetBool(kDoorIsBlockedParameterName, exitIsBlocked);
-            }
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
+                exitIsBlocked = exitPoint.IsInsideCell();
+            }
+            SyncAnimator();
         }
 
         /// <summary>
@@ -163,7 +186,7 @@
         {
             if (npcsExiting.Contains(npc)) return;
             npcsEntering.Remove(npc);
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
+            SyncAnimator();
         }
 
         /// <summary>
@@ -174,29 +197,56 @@
         {
             if (npcsEntering.Contains(npc)) return;
             npcsExiting.Add(npc);
+            SyncAnimator();
+        }
+
+        void RemoveNpc(NPC npc)
+        {
+            // Drops the destroyed NPC from whichever set holds it so the count no longer includes
+            // it. The event fires for every NPC in the game, so the animator is only written when
+            // the NPC was actually going through this door.
+            bool wasExiting = npcsExiting != null && npcsExiting.Remove(npc);
+            bool wasEntering = npcsEntering != null && npcsEntering.Remove(npc);
+            if (!wasExiting && !wasEntering) return;
+            SyncAnimator();
+        }
+
+        void HandleNPCNavigationPaused()
+        {
+            // While navigation is paused the animator sees the door as not blocked; the measured
+            // value is kept so that resuming can bring it back.
+            navigationIsPaused = true;
+            SyncAnimator();
+        }
+
+        void HandleNPCNavigationResumed()
+        {
+            // The board may have changed during the pause, so the exit is checked again for any
+            // NPC still on its way in before the flag is shown.
+            navigationIsPaused = false;
+            RefreshExitBlocked();
+        }
+
+        /// <summary>
+        /// Measures the exit again for NPCs that are entering; with nobody entering the door is
+        /// not blocked for anyone. Then writes the whole state to the animator.
+        /// </summary>
+        void RefreshExitBlocked()
+        {
+            exitIsBlocked = npcsEntering != null && npcsEntering.Count > 0 && exitPoint.IsInsideCell();
+            SyncAnimator();
+        }
+
+        /// <summary>
+        /// Writes the traffic count, the blocked flag and the paused flag together, so the
+        /// animator always reflects the door's current state whatever triggered the write.
+        /// </summary>
+        void SyncAnimator()
+        {
+            if (_animator == null || npcsExiting == null || npcsEntering == null) return;
             _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
-        }
-
-        void RemoveNpc(NPC npc)
-        {
-            // Drops the destroyed NPC from whichever set holds it so the count no longer includes
-            // it.
-            if (npcsExiting != null) npcsExiting.Remove(npc);
-            if (npcsEntering != null) npcsEntering.Remove(npc);
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
-        }
-
-        void HandleNPCNavigationPaused()
-        {
-            // Pausing clears the blocked flag, and resuming does not restore it, so the flag stays
-            // false until the next entry arrival sets it.
-            _animator.SetBool(kDoorIsBlockedParameterName, false);
-            _animator.SetBool("NavigationIsPaused", true);
-        }
-
-        void HandleNPCNavigationResumed()
-        {
-            _animator.SetBool("NavigationIsPaused", false);
+            _animator.SetBool(kDoorIsBlockedParameterName, exitIsBlocked && !navigationIsPaused);
+            _animator.SetBool(kNavigationIsPausedParameterName, navigationIsPaused);
         }
     }
 
